The check that the monitor is ready to send is written out by hand in IsCommonActionEnabled and in both SendDocs overloads, although ThrowIfNotReadyForSend already exists for it. On top of that, the batch SendDocs and SendAnsInvDocs each repeat the same opening sequence: null list, readiness, empty list. The order of those steps matters to callers, and today it has to be kept right in two copies. Please have each rule stated once. This is a pure cleanup: exceptions, parameter names, return values and the order of the checks must stay exactly as they are.

The readiness rule is a single decision: if ReadyForSend gives false, a MonitorEdNotReadyException is thrown. IsCommonActionEnabled, the SendDocs overload for one document and the batch SendDocs each spell that out as their own four-line block, while SendAnsInvDocs calls ThrowIfNotReadyForSend. The summary on ThrowIfNotReadyForSend even admits that the other send paths repeat the same check inline. So the shared method exists, and most of the places that need it go around it.

The batch methods have a second layer of repetition. The batch SendDocs and SendAnsInvDocs both throw ArgumentNullException for a null list, then check readiness, then return false when Count is 0. The comment in SendAnsInvDocs says it keeps the same order as the batch SendDocs, which means the two are kept alike only by a remark. If somebody moves the emptiness test above the readiness test in one of them, an empty list on an unready monitor starts returning false there and still throws in the other, and nothing in the code stops that.

For IsCommonActionEnabled and the single-document SendDocs I only need to call ThrowIfNotReadyForSend at the point where the block stands now. The position matters in both. In IsCommonActionEnabled the check comes before anything else, so an unready monitor throws instead of returning false. In SendDocs it comes after the null test on edSendContext, so bad arguments are still reported first. The program's tests already expect ArgumentNullException for an empty document number, and that expectation is untouched because the argument tests stay ahead of the call.

For the two batch methods, swapping in ThrowIfNotReadyForSend alone would leave the null and empty tests doubled and the order still written twice. I prefer a small private method, HasContextsToSend, that takes the list, throws for null, checks readiness and returns whether Count differs from 0. Each batch method then has one condition in front of its existing return false. I also consider folding the emptiness test into ThrowIfNotReadyForSend, but that method is public and takes no arguments, and the other two callers have no list to give it, so its signature stays as it is.

The parameter of the new method has to be called edSendContexts. Both batch methods build their ArgumentNullException with nameof(edSendContexts), so using the same name keeps ParamName and the message identical for the caller. The only thing that differs is one more frame in the stack trace, which no caller should rely on.

Take an empty list on a monitor where ReadyForSend is false. Under the present batch SendDocs the null test passes, the readiness block throws MonitorEdNotReadyException, and the Count test is never reached. With HasContextsToSend the null test passes, ThrowIfNotReadyForSend throws the same exception, and Count is again never read. On a ready monitor the same empty list has Count 0: today the method returns false from its own test, and afterwards HasContextsToSend gives false, the negated condition holds, and the method returns false. A list with one context has Count 1, so both versions carry on to the code below. A null list gives ArgumentNullException with edSendContexts as the parameter name either way, ready or not.

Three comments need attention. The summary on ThrowIfNotReadyForSend becomes false once nobody repeats the check inline, so it should name the methods that rely on it. The remark about readiness coming before emptiness belongs with the code that decides it, so it moves into HasContextsToSend, and the note in SendAnsInvDocs about matching the other method has no further purpose. I keep the new summary to the methods I actually touch, since I should not claim that every method talking to the monitor goes through this check.

The tests worth having pin the order rather than the refactoring. For both batch methods, a null list on an unready monitor should give ArgumentNullException, an empty list on an unready monitor should give MonitorEdNotReadyException, and an empty list on a ready one should give false. The existing test that sends a one-item batch and expects MonitorEdNotReadyException already covers part of this for SendDocs; SendAnsInvDocs probably deserves the same set, as it now depends on the same method.

@@ -318,10 +318,7 @@
 		{
 			// Readiness is checked before anything else, so an unready monitor throws rather than
 			// returning false.
-			if(!ReadyForSend())
-			{
-				throw new MonitorEdNotReadyException();
-			}
+			ThrowIfNotReadyForSend();
 
 			var bCanSend = false;
 			var message = string.Empty;
@@ -430,10 +427,7 @@
 				throw new ArgumentNullException(nameof(edSendContext));
 			}
 
-			if(!ReadyForSend())
-			{
-				throw new MonitorEdNotReadyException();
-			}
+			ThrowIfNotReadyForSend();
 
 			// Only these three actions are sent; for any other action the method returns false
 			// without calling the interface.
@@ -454,19 +448,7 @@
 		/// <inheritdoc />
 		public override bool SendDocs(IList<IEdSendContext> edSendContexts)
 		{
-			if(edSendContexts == null)
-			{
-				throw new ArgumentNullException(nameof(edSendContexts));
-			}
-
-			// Readiness is checked before emptiness, so an empty list still throws when the
-			// monitor is not ready.
-			if(!ReadyForSend())
-			{
-				throw new MonitorEdNotReadyException();
-			}
-
-			if(edSendContexts.Count == 0)
+			if(!HasContextsToSend(edSendContexts))
 			{
 				return false;
 			}
@@ -485,16 +467,7 @@
 		/// <inheritdoc />
 		public bool SendAnsInvDocs(IList<IEdSendContext> edSendContexts)
 		{
-			if(edSendContexts == null)
-			{
-				throw new ArgumentNullException(nameof(edSendContexts));
-			}
-
-			// Same order as the batch SendDocs: null check, then readiness, then an empty list
-			// returns false.
-			ThrowIfNotReadyForSend();
-
-			if(edSendContexts.Count == 0)
+			if(!HasContextsToSend(edSendContexts))
 			{
 				return false;
 			}
@@ -521,7 +494,25 @@
 		}
 
 		/// <summary>
-		/// Used by SendAnsInvDocs; the other send paths in this class repeat the same check inline.
+		/// Entry check shared by the batch SendDocs and SendAnsInvDocs: a null list and an unready
+		/// monitor throw, in that order, and an empty list gives false.
+		/// </summary>
+		private bool HasContextsToSend(IList<IEdSendContext> edSendContexts)
+		{
+			if(edSendContexts == null)
+			{
+				throw new ArgumentNullException(nameof(edSendContexts));
+			}
+
+			// Readiness is checked before emptiness, so an empty list still throws when the
+			// monitor is not ready.
+			ThrowIfNotReadyForSend();
+
+			return edSendContexts.Count != 0;
+		}
+
+		/// <summary>
+		/// Readiness check shared by IsCommonActionEnabled, both SendDocs overloads and SendAnsInvDocs.
 		/// </summary>
 		public void ThrowIfNotReadyForSend()
 		{
